The acquisition tests always fill the exchange file from one fixed template made only of placeholders, so nothing checks that the capture program receives the rest of the template untouched: the plain text around the placeholders, a placeholder used twice, or one the builder does not know. The template builder is also only tried with an exchange folder that does not exist yet, so overwriting an exchange file left by an earlier run is never exercised. Tests should be able to supply their own template text, and both cases should be covered.

The acquisition helper builds everything in one place. It writes a shell script, makes it executable, and writes template.xml with a fixed text that holds the three placeholders $PatientName$, $PatientID$ and $AccessionNumber$. Then it returns an EXAPAcquisition wired to the shared folder, the images folder and the ends list. The comment there says the template is kept to three placeholders so the script's saved copy can be compared whole. That keeps the first test's assertion simple. But it also means no acquisition test can ever try a different template, because the template text is not a parameter.

That gap matters for what the capture program actually sees. The only template that reaches it through the acquisition is attribute values between quotes. Nothing shows that line breaks and literal text around the placeholders survive into the file passed as $1. Nothing shows that a placeholder appearing twice is filled both times, or that an unknown placeholder is passed through rather than dropped or blanked. The template builder test covers the unknown case through TemplateBuilder directly. It does not cover it through the acquisition path, and it never uses a placeholder twice.

I want tests to be able to pass their own template text without disturbing the existing calls. Acquisition takes params string[] commands, so a template string cannot simply go in front of it under the same name. A call like Acquisition("exit 0") would then fit both overloads in their expanded forms, and the compiler's choice between them is not something I want the tests to depend on. So I am adding a second helper with its own name, AcquisitionFromTemplate(templateText, commands), which does exactly what Acquisition does now. Acquisition shrinks to a call into it with the fixed three-placeholder text, and the comment about comparing the saved copy whole moves along with that text. The two existing acquisition tests keep calling Acquisition unchanged. They get the same template.xml content, the same script and the same handler as before.

The new acquisition test uses the template "Name: $PatientName$\nID: $PatientID$ ($PatientID$)\nOther: $Unknown$\n". Its script has only one command, which copies $1 to seen.xml. With the procedure from Procedure(), the expected exchange text is "Name: Doe^Jane\nID: PID9 (PID9)\nOther: $Unknown$\n". Both PatientID occurrences must be replaced, the label text and line breaks must be left alone, and $Unknown$ must stay as written. That matches what the builder test already expects for unknown names. The script drops no image, so the end handler should receive exactly false. That is the same expectation NothingAcquiredWhenProgramDropsNoFile sets, and I assert it too, so the test cannot quietly pass on a run that never ends.

The second gap is in TemplateBuilder.ReplaceParametersAndSave. The existing test points it at an exchange folder that does not exist yet and checks that the folder is created and that folder/out.txt holds the filled text. A real station runs many acquisitions into the same exchange folder, so the common case is a folder that already holds an out.txt from the previous patient. If saving appended, or wrote over the start of a longer file without truncating it, the capture program would read a mix of two patients. The test should pin down that the old content is replaced whole.

For that test I create the exchange folder myself and put a longer out.txt in it: "stale exchange data from an earlier acquisition". The template is just "$AccessionNumber$". After the call the returned path must still be folder/out.txt, the content must be exactly "ACC9" with nothing of the old text after it, and the folder must hold a single file, so the builder did not sidestep the clash by writing under another name. I pass true as the last argument, the same as the existing test, so that argument is not among the differences between the two builder tests.

The global TakenImageFolders list needs care. The existing test asserts that saving adds the folder and then removes it so the state does not leak. For an existing folder I am not sure whether the folder is added again, so I do not assert on it. I only call Remove, which is harmless when the entry is absent and cleans up when it is present. Both builder tests use the path files.Dir/exchange. They run one after another because of the collection, and each TestFiles instance presumably has its own directory, so they do not collide.

The class comment at the top describes the tests as two acquisition runs plus "a third test". That will no longer be true. I am rewriting that sentence to say that another acquisition test supplies its own template, and that the builder tests fill every parameter and check that an existing exchange file is replaced. The remark about the "Home folder" collection stays as it is.

No existing assertion changes. The helper split keeps the exact template text and the exact object initialiser, so the first two tests build the same acquisition they build today. The new cases only add expectations: the template text passes through the acquisition intact, and the builder overwrites rather than appends.

@@ -2,8 +2,11 @@
  * Runs the external-program acquisition end to end. A shell script acts as the capture program: it
  * receives the exchange file filled in from a template and drops images into the shared input
  * folder. The acquisition then moves those images into the output folder and reports through its
- * end handler whether any image arrived. A third test fills every parameter the template builder
- * knows from one procedure and checks the file it writes. Because of the "Home folder" collection,
+ * end handler whether any image arrived. Another acquisition test supplies its own template to check
+ * that literal text, repeated placeholders and unknown placeholders reach the capture program as
+ * expected. The template builder tests fill every parameter the builder knows from one procedure,
+ * and check that an exchange file left by an earlier run is replaced whole. Because of the
+ * "Home folder" collection,
  * xUnit runs these tests one after another with any other class in that collection, never in
  * parallel.
  */
@@ -49,13 +52,18 @@
 
         /// <summary>An external capture program: a shell script running the given commands with the exchange file as $1.</summary>
         EXAPAcquisition Acquisition(params string[] commands) {
+            // Only three placeholders are used, so the script's saved copy of the exchange file
+            // can be compared whole against the filled-in text.
+            return AcquisitionFromTemplate("<Patient name=\"$PatientName$\" id=\"$PatientID$\" acc=\"$AccessionNumber$\"/>", commands);
+        }
+
+        /// <summary>The same capture program, with the exchange file filled in from the given template text.</summary>
+        EXAPAcquisition AcquisitionFromTemplate(string templateText, params string[] commands) {
             // The script runs its commands in order, one per line. chmod makes it executable
             // because it is started directly as PathToExternalExecutable rather than through sh.
             string script = files.Text("capture.sh", "#!/bin/sh\n" + string.Join("\n", commands) + "\n");
             TestFiles.Run("chmod", "+x \"" + script + "\"", out int exit);
-            // Only three placeholders are used, so the script's saved copy of the exchange file
-            // can be compared whole against the filled-in text.
-            string template = files.Text("template.xml", "<Patient name=\"$PatientName$\" id=\"$PatientID$\" acc=\"$AccessionNumber$\"/>");
+            string template = files.Text("template.xml", templateText);
             // ends.Add is the end handler, so each run's bool result lands in ends.
             return new EXAPAcquisition(template) {
                 PathToExternalExecutable = script, InputFolder = shared, InputPatientInfo = Procedure(), OutputFolder = images,
@@ -85,6 +93,20 @@
             // No file at all is left anywhere under the shared folder after the run, so collected
             // images are moved rather than copied.
             Assert.Empty(Directory.GetFiles(shared, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void ExchangeFileKeepsTemplateTextAroundPlaceholders() {
+            // Literal text and line breaks surround the placeholders, PatientID appears twice and
+            // $Unknown$ is not a parameter the builder knows.
+            string template = "Name: $PatientName$\nID: $PatientID$ ($PatientID$)\nOther: $Unknown$\n";
+
+            AcquisitionFromTemplate(template, "cp \"$1\" \"" + files.PathOf("seen.xml") + "\"").StartAcquisitionProcess();
+
+            // The script drops no image, so the run still ends once with false.
+            Assert.Equal(new[] { false }, ends);
+            // Every occurrence is filled, the surrounding text is kept and $Unknown$ is left as written.
+            Assert.Equal("Name: Doe^Jane\nID: PID9 (PID9)\nOther: $Unknown$\n", File.ReadAllText(files.PathOf("seen.xml")));
         }
 
         [Fact]
@@ -129,5 +151,24 @@
             Assert.Contains(folder, GlobalObjects.TakenImageFolders);
             GlobalObjects.TakenImageFolders.Remove(folder);
         }
+
+        [Fact]
+        public void TemplateBuilderReplacesAnExistingExchangeFile() {
+            // The exchange folder already holds a longer out.txt from an earlier run. Saving must
+            // replace it whole, so none of the old text is left after the new value.
+            string folder = Path.Combine(files.Dir, "exchange");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "out.txt"), "stale exchange data from an earlier acquisition");
+            string template = files.Text("acc.txt", "$AccessionNumber$");
+
+            string written = TemplateBuilder.ReplaceParametersAndSave(template, Procedure(), folder, "out.txt", true);
+
+            Assert.Equal(Path.Combine(folder, "out.txt"), written);
+            Assert.Equal("ACC9", File.ReadAllText(written));
+            // The old file is overwritten in place rather than kept beside a new one.
+            Assert.Single(Directory.GetFiles(folder));
+            // Whether or not saving listed the folder again, removing it keeps the global list clean.
+            GlobalObjects.TakenImageFolders.Remove(folder);
+        }
     }
 }
